The binary reader assembles each group of four records with four nearly identical branches, each doing its own Buffer.BlockCopy with a hand-written byte offset. The record-to-slot order (first, third, second, fourth) is buried in those offset expressions and easy to break. The placement should be expressed once, in one copy, with behaviour and callback output unchanged.

In ProcessDataInBinaryView, every record is tested against dataReceived % 4 four times. Each branch repeats the same Buffer.BlockCopy from byte 16 of the record and differs only in the destination byte offset: 0, binsPerRecord * 2 * 4, binsPerRecord * 4 and binsPerRecord * 3 * 4. The first and last branches also carry real per-group work. The first sets Low_edge, allocates Powers and tracks sweep starts. The last sets High_edge, computes Step, subtracts the gain and invokes SweepCallback. The middle two branches exist only to copy. The group layout, where records one to four fill quarter slots 0, 2, 1 and 3, can only be read by decoding the offset arithmetic. The mixed forms `binsPerRecord * 2 * 4` and `binsPerRecord * 4` make a misplaced factor easy to miss.

I want to compute the record's position in its group once, as (dataReceived - 1) % 4, turn that position into a slot, and do a single BlockCopy at slot * binsPerRecord * 4 bytes. The first-record and last-record branches stay as conditions on that position. Positions 1 and 2 swap, so slot is 2 for position 1, 1 for position 2, and equal to the position otherwise. A small inline conditional says this without a new field. A static lookup array would also work, but it would be a second declaration far from the only place that uses it. I am deliberately keeping the odd interleaving. Changing the order would change what SweepCallback receives in Powers, and that is outside a refactor.

Order matters in two spots. The single copy must come after the first-record branch, because that branch allocates Powers with ??= on the first record of a run. It must also come before the last-record branch, because that branch subtracts the gain from every bin and then invokes the callback. Moving the copy between the two branches satisfies both. The other reorderings change nothing: on the first record the copy now follows the minFrequencyOfSweep and newSweepStart bookkeeping, and on the fourth it precedes the High_edge read. Neither touches Powers. dataReceived is incremented before this point, so it is at least 1 and the position is always 0 to 3.

Take a 96-byte record, so binsPerRecord is 20 and Powers holds 80 floats. For the second record of a group, the current code copies at binsPerRecord * 2 * 4 = 160 bytes, which is float 40. The new code gets position 1 and slot 2, giving 2 * 20 * 4 = 160 bytes. For the third record, the current offset is binsPerRecord * 4 = 80 bytes, which is float 20. The new code gets position 2 and slot 1, giving 80 bytes. The first and fourth records give 0 and 240 bytes under both versions.

A test should feed four synthetic records whose bins hold distinct marker values. It should check that the callback's Powers has record one's bins at 0, record three's at 20, record two's at 40 and record four's at 60, each lowered by the gain correction. The comment describing the layout moves to the new position and slot computation. It now states the slot order directly and keeps the byte-offset note beside the single copy.

@@ -267,14 +267,15 @@
 			// A record is two 8-byte edges followed by 4-byte floats, so a 96-byte record holds 20
 			// bins.
 			int binsPerRecord = (record.Length - 16) / 4;
-			// Four consecutive records fill one SweepData; BlockCopy offsets are in bytes, so with
-			// 20 bins per record Powers has 80 floats and records one to four land at floats 0,
-			// 40, 20 and 60.
-			if (dataReceived % 4 == 1)
+			// Four consecutive records fill one SweepData. Each record's bins go to a fixed slot of
+			// the group: records one to four fill slots 0, 2, 1 and 3, so with 20 bins per record
+			// Powers has 80 floats and they land at floats 0, 40, 20 and 60.
+			int groupPosition = (dataReceived - 1) % 4;
+			int slot = groupPosition == 1 ? 2 : groupPosition == 2 ? 1 : groupPosition;
+			if (groupPosition == 0)
 			{
 				sweepData.Low_edge = BitConverter.ToUInt64(record, 0);
 				sweepData.Powers ??= new float[binsPerRecord * 4];
-				Buffer.BlockCopy(record, 16, sweepData.Powers, 0, record.Length - 16);
 				if (dataReceived == 1)
 				{
 					minFrequencyOfSweep = sweepData.Low_edge;
@@ -290,20 +291,13 @@
 					numberSweeps++;
 				}
 			}
-			if (dataReceived % 4 == 2)
-			{
-				Buffer.BlockCopy(record, 16, sweepData.Powers, binsPerRecord * 2 * 4, record.Length - 16);
-			}
-			if (dataReceived % 4 == 3)
-			{
-				Buffer.BlockCopy(record, 16, sweepData.Powers, binsPerRecord * 4, record.Length - 16);
-			}
-			if (dataReceived % 4 == 0)
+			// BlockCopy offsets are in bytes, hence the factor of 4 per float.
+			Buffer.BlockCopy(record, 16, sweepData.Powers, slot * binsPerRecord * 4, record.Length - 16);
+			if (groupPosition == 3)
 			{
 				// The high edge comes from the fourth record, so Step spans the whole group: edges
 				// 2400000000 and 2420000000 over 80 bins give 250000.
 				sweepData.High_edge = BitConverter.ToUInt64(record, 8);
-				Buffer.BlockCopy(record, 16, sweepData.Powers, binsPerRecord * 3 * 4, record.Length - 16);
 				sweepData.Step = (double)(sweepData.High_edge - sweepData.Low_edge) / sweepData.Powers.Length;
 				for (int i = 0; i < sweepData.Powers.Length; i++)
 				{
